The port configuration dialog stores whatever the user types, including repeated entries. A filter such as "12, 3*, 12" passes validation and is saved as three separate filters, with "12" twice. Duplicates add nothing to the matching, clutter the saved configuration, and come back every time the dialog is reopened. Each distinct filter should be stored once, at the position where it first appears, for both local and remote party filters. When the dialog opens, the text shown should already match what Ok would save. Nothing else about validation or storage should change.

Today `OkClicked` rebuilds each filter list from the text field. It trims the text, splits it with `splitFilterRegex` (" *, *"), skips empty pieces and adds every remaining piece to `newModel.LocalPartyFilter` or `newModel.RemotePartyFilter`. There is no check for a piece that is already in the list. `validateFilterRegex` only checks the shape of each token, so "12, 3*, 12" is a valid entry. Ok stays enabled, and the model ends up with "12", "3*" and "12". The local and remote branches are two nearly identical loops, so a fix made in only one of them would be easy to miss in the other.

The cause is simply that splitting produces a sequence, not a set, and nothing between splitting and storing removes repeats. `init` then shows the stored lists back with `string.Join(", ", ...ToArray())`, so stored duplicates are shown again and survive every later Ok.

I want one private method that turns a field's text into the list of filters to store. It trims, splits, drops empty pieces and skips any piece it has already collected. It returns a `List<string>`, and both branches of `OkClicked` clear their model list and add the returned items. Returning a fresh list instead of writing into the model list keeps the helper independent of whatever collection type the model exposes. The current code only relies on `Clear`, `Add` and the Linq `ToArray` for those properties, and that does not change. `List<string>` needs `System.Collections.Generic`, so that import comes along.

I keep first-occurrence order on purpose. I considered a `HashSet<string>`, but it gives no ordering guarantee, and the user's order is the only order the dialog has. Filter lists here are a handful of entries, so checking `Contains` on the list as it grows is cheap enough. It also keeps insertion order without any extra structure. Comparison is plain ordinal string equality. Because tokens are limited to digits, '*' and '?', no case or culture question arises. Surrounding spaces are already stripped by the trim and the separator regex, so " 12 " and "12" compare equal.

The second piece is `init`. If a port already has duplicates stored from before this change, or from any other source, the dialog should not show them. Otherwise the text shown differs from what Ok would save. Calling Linq `Distinct()` before `ToArray()` in both joins fixes that. Linq to objects yields items in first-seen order, so the shown text matches what the helper would produce from it. `Validate` runs right after on the same text, and removing repeats cannot turn a valid field into an invalid one or the reverse. Cancel still discards the clone, and the stored model only changes on Ok.

Two examples. With the local field set to "12, 3*, 12", the current lines store "12", "3*", "12". The new lines store "12", "3*". With " 1?, 1? ,2 ", the current lines trim to "1?, 1? ,2" and store "1?", "1?", "2". The new lines store "1?", "2". An input without repeats, such as " 12 , 3* ", still gives "12" and "3*" exactly as the existing comment describes. I extend that comment with the duplicate case, and I add a sentence to the header comment so the class description states the rule.

Some cases are deliberately left alone. "12" and "012" are different text and both stay. Overlapping wildcards such as "1*" and "12" also both stay. Deciding that one pattern covers another is matching logic, not input clean-up, and it would silently change what a user asked for. An empty field still yields an empty list, because the single empty piece from splitting "" is skipped as before.

A test should set the view's local field to "12, 3*, 12" and the remote field to "5, 5, 5", press Ok, and assert that `Model` holds exactly ["12", "3*"] and ["5"] in that order. A second test should build a model with a repeated local filter, run `init`, and check that the view's text shows each filter once. A third should confirm that input without repeats gives the same lists as before, so the existing behaviour is pinned alongside the new one.

@@ -1,9 +1,11 @@
 /*
  * Edits a port's local and remote party filters in a modal dialog. Filters are shown as
  * comma-separated text and checked by a regex in Validate. On Ok they are split back into lists in
- * a clone of the port, which then becomes Model; Cancel discards the clone.
+ * a clone of the port, which then becomes Model; Cancel discards the clone. A filter given more than
+ * once is kept only at its first position, both when shown and when stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using com.selraren.CallIndicator.UI.Model;
@@ -37,8 +39,9 @@
 
 		public override void init()
 		{
-			view.LocalPartyFilter = string.Join(", ", newModel.LocalPartyFilter.ToArray());
-			view.RemotePartyFilter = string.Join(", ", newModel.RemotePartyFilter.ToArray());
+			// Repeated filters already stored are shown once, so the text matches what Ok would store.
+			view.LocalPartyFilter = string.Join(", ", newModel.LocalPartyFilter.Distinct().ToArray());
+			view.RemotePartyFilter = string.Join(", ", newModel.RemotePartyFilter.Distinct().ToArray());
 			Validate();
 		}
 
@@ -49,25 +52,17 @@
 		public void OkClicked()
 		{
 			// The lists are cleared and rebuilt, not appended to: " 12 , 3* " becomes the two
-			// filters "12" and "3*".
+			// filters "12" and "3*", and "12, 3*, 12" becomes the same two.
 			newModel.LocalPartyFilter.Clear();
-			// Leading or trailing spaces are trimmed before splitting; empty pieces are dropped
-			// rather than stored as filters.
-			foreach (string localParty in splitFilterRegex.Split(view.LocalPartyFilter.Trim()))
+			foreach (string localParty in SplitFilter(view.LocalPartyFilter))
 			{
-				if (!string.IsNullOrEmpty(localParty))
-				{
-					newModel.LocalPartyFilter.Add(localParty);
-				}
+				newModel.LocalPartyFilter.Add(localParty);
 			}
 
 			newModel.RemotePartyFilter.Clear();
-			foreach (string remoteParty in splitFilterRegex.Split(view.RemotePartyFilter.Trim()))
+			foreach (string remoteParty in SplitFilter(view.RemotePartyFilter))
 			{
-				if (!string.IsNullOrEmpty(remoteParty))
-				{
-					newModel.RemotePartyFilter.Add(remoteParty);
-				}
+				newModel.RemotePartyFilter.Add(remoteParty);
 			}
 
 			Model = newModel;
@@ -90,6 +85,22 @@
 
 		#endregion
 
+		private List<string> SplitFilter(string text)
+		{
+			List<string> filters = new List<string>();
+			// Leading or trailing spaces are trimmed before splitting; empty pieces are dropped
+			// rather than stored as filters, and a repeated filter keeps only its first position.
+			foreach (string filter in splitFilterRegex.Split(text.Trim()))
+			{
+				if (!string.IsNullOrEmpty(filter) && !filters.Contains(filter))
+				{
+					filters.Add(filter);
+				}
+			}
+
+			return filters;
+		}
+
 		#region Implementation of IPresenter
 
 		public IPortConfigModel Model { get; private set; }
